Selecting a store row snaps its button straight to the enlarged scale and back with no transition, and the enlargement factor is fixed in code. That feels abrupt next to the rest of the store, and designers cannot tune the size without a code change. I want both the selected size and an optional grow/shrink speed settable in the inspector. With the speed at its default the row must still snap exactly as it does now. Repopulating a row, for example after a purchase refreshes it, should never animate. The animation must also keep running while the game is paused.

Right now SetSelectionStateVisual does one thing. If IsSelected is true it sets menuBtn.transform.localScale to Vector3.one * 1.125f, and otherwise to Vector3.one. It has two callers. ToggleSelection calls it after base.ToggleSelection(). The end of Setup calls it too, either through ToggleSelection when the row is already selected or directly when it is not. So every selection change is an instant jump, and the only way to change the 12.5% growth is to edit the literal.

I want two public inspector fields. selectedScale defaults to 1.125f so the look stays the same. selectionScaleSpeed defaults to 0f and means snap. A speed of zero or less must give exactly today's result, so existing scenes don't change until someone opts in. I'll measure speed as a change in the uniform scale factor per second, not as a distance along the scale vector. Vector3.MoveTowards would cap the step by vector length, which is sqrt(3) times the per-axis change. A designer typing 0.5 would then get a transition about 1.7 times slower than the number implies. Instead I'll read the x component, move it with Mathf.MoveTowards toward a scalar target, and write back Vector3.one * scale. The present code only ever writes uniform scales here (Vector3.one or Vector3.one * factor), so treating x as the current factor matches what the method itself sets.

For the animation I'll use a coroutine rather than an Update method. ListItemController is a base class I don't control, and it may have its own Update. Adding a private Update in the subclass could quietly displace it. A coroutine started only when a change actually needs animating costs nothing when the row is idle. I also want to avoid relying on StopCoroutine overloads that take a Coroutine handle, since they depend on the engine version. So I'll cancel with a counter. Every call to SetSelectionStateVisual increments selectionAnimationId. The coroutine captures the id it was started with and bails out with yield break as soon as the field no longer matches. A quick deselect after a select therefore leaves only the newest animation running. A snap also increments the id, so it kills any animation still in flight.

Timing uses Time.realtimeSinceStartup deltas instead of Time.deltaTime. Store screens are the kind of menu that often sits over a paused game with timeScale at zero. A deltaTime-driven animation would then never advance and the button would sit at its old size. Measuring real elapsed time between frames avoids that, and it needs nothing newer than the APIs the file already leans on. Inside the loop I also guard against someone setting the speed to zero mid-animation. In that case the step becomes float.MaxValue, so Mathf.MoveTowards lands on the target instead of spinning forever.

Setup is the part that needs care. When a populated row is already selected, Setup goes through ToggleSelection. StoreFocusItem repopulates the selected list item after updates, and that path must not replay a grow animation every time the row's data refreshes. I'll add a private isPopulating flag. Setup sets it around its ToggleSelection call, and ToggleSelection passes !isPopulating as the animate argument. The non-selected branch of Setup calls SetSelectionStateVisual(false) directly. So only genuine user-driven toggles animate. Because SetSelectionStateVisual gains a bool parameter, both existing call sites change, and the method stays private, so nothing outside depends on its signature.

StartCoroutine on an inactive object fails, and a list may populate or toggle rows while they are hidden. So the animated path also requires gameObject.activeInHierarchy and falls back to the snap otherwise. If a row is disabled mid-animation, the coroutine dies with it and the button keeps an intermediate scale. The next SetSelectionStateVisual call puts it right, either the next toggle or the snap Setup does when the row is repopulated. I think that is acceptable and simpler than tracking enable events.

The comments need to stay true. The file header says a selected row "is always enlarged". With animation that is still true once the transition finishes, but I'll say it grows to the configured size, immediately or over time. The "12.5% larger" comment inside SetSelectionStateVisual becomes a note that the factor comes from selectedScale, with 12.5% as the default. The header also has to mention the new fields. System.Collections has to be imported for IEnumerator.

Take the defaults, selectedScale 1.125 and selectionScaleSpeed 0. Toggling a row on today sets localScale to (1.125, 1.125, 1.125) at once. Under the new lines, speed 0 fails the animate check, so the same value is written in the same frame. Deselecting writes Vector3.one * 1f, which is Vector3.one, exactly as now. Now set the speed to 0.5 and select a row at scale 1. The target is 1.125, the gap is 0.125, and at 0.5 per second it takes 0.25 seconds of real time. At roughly 60 frames per second each frame adds about 0.0083 until Mathf.MoveTowards returns exactly 1.125 and the loop ends. If the row is deselected halfway, at about 1.06, the new call bumps the id. The first coroutine exits at its next frame and a second one shrinks from 1.06 back to 1 in about 0.12 seconds.

A test should pin down several things. With speed 0, both toggle directions produce the same scales as before. With a positive speed, the scale reaches exactly selectedScale and stops, and a second toggle cancels the first animation. PopulateData on an already-selected row sets the scale immediately rather than over several frames. With timeScale at 0 a positive speed still completes. Toggling an inactive row snaps instead of logging a coroutine error.

@@ -4,8 +4,10 @@
  * rented, quantity and equipped labels based on price, quantity, whether the item is consumable,
  * and rank. It then rebuilds the item's preview model under itemContainer and reapplies selection
  * scaling. SetSelectionStateVisual is shared by Setup and ToggleSelection, so a selected row is
- * always enlarged.
+ * always enlarged to selectedScale. A user toggle grows or shrinks the button at
+ * selectionScaleSpeed when that is above zero; repopulating a row always snaps to its scale.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StoreListItemController : ListItemController 
@@ -33,6 +35,20 @@
 	/// </summary>
 	private Color redColor = new Color(103/255f, 0, 0);
 	
+	/// <summary>
+	/// Multiplier applied to the button scale while the row is selected.
+	/// </summary>
+	public float selectedScale = 1.125f;
+	/// <summary>
+	/// Change in button scale per real-time second when the selection is toggled. Zero or less
+	/// snaps immediately, which is the default.
+	/// </summary>
+	public float selectionScaleSpeed = 0f;
+	
+	// Selection animation state
+	private int selectionAnimationId = 0;
+	private bool isPopulating = false;
+	
 	// --------------------------------------------
 	// 
 	// --------------------------------------------
@@ -204,13 +220,16 @@
 		// Disabled items cannot be clicked.
 		menuBtn.enabled = invItem.IsStoreEnabled;
 		
+		// Repopulating a row snaps straight to its scale; only a user toggle animates.
 		if (IsSelected)
 		{
+			isPopulating = true;
 			ToggleSelection();
-		}
-		else
-		{
-			SetSelectionStateVisual();
+			isPopulating = false;
+		}
+		else
+		{
+			SetSelectionStateVisual(false);
 		}
 	}
 	
@@ -221,22 +240,54 @@
 	{
 		base.ToggleSelection();
 		
-		SetSelectionStateVisual();
-	}
-	
-	// --------------------------------------------
-	// 
-	// --------------------------------------------
-	private void SetSelectionStateVisual()
-	{
-		if (IsSelected)
-		{
-			// Selected rows are drawn 12.5% larger.
-			menuBtn.transform.localScale = Vector3.one * 1.125f;
-		}
-		else
-		{
-			menuBtn.transform.localScale = Vector3.one;
+		SetSelectionStateVisual(!isPopulating);
+	}
+	
+	// --------------------------------------------
+	// 
+	// --------------------------------------------
+	private void SetSelectionStateVisual(bool animate)
+	{
+		// Any running animation is abandoned so the newest state always wins.
+		selectionAnimationId++;
+		
+		// Selected rows are drawn selectedScale times larger, 12.5% by default.
+		float targetScale = IsSelected ? selectedScale : 1f;
+		
+		if (animate && selectionScaleSpeed > 0f && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(AnimateSelectionScale(targetScale, selectionAnimationId));
+		}
+		else
+		{
+			menuBtn.transform.localScale = Vector3.one * targetScale;
+		}
+	}
+	
+	// --------------------------------------------
+	// 
+	// --------------------------------------------
+	private IEnumerator AnimateSelectionScale(float targetScale, int animationId)
+	{
+		Transform btnTransform = menuBtn.transform;
+		// Real time is used so the animation still runs while the game is paused.
+		float lastTime = Time.realtimeSinceStartup;
+		
+		while (btnTransform.localScale.x != targetScale)
+		{
+			yield return null;
+			
+			// A newer selection change or snap has taken over this button.
+			if (animationId != selectionAnimationId)
+			{
+				yield break;
+			}
+			
+			float now = Time.realtimeSinceStartup;
+			float step = selectionScaleSpeed > 0f ? selectionScaleSpeed * (now - lastTime) : float.MaxValue;
+			float scale = Mathf.MoveTowards(btnTransform.localScale.x, targetScale, step);
+			btnTransform.localScale = Vector3.one * scale;
+			lastTime = now;
 		}
 	}
 
